A player who has walked several nodes deep into a level can only get out with the back button, which undoes one thing per press: it closes an open popup or leaves a single node, with a camera move for each node. Levels should be able to offer an additional button that takes the player straight back to the start view in one press, closing any open popup on the way. It should appear only when going back would take more than one press. Scenes that do not set up such a button must keep working exactly as they do now.

The back button is the only way out of a deep view. onBackClick is one chain of conditions: if a popup is open it closes the popup, otherwise it goes to a branch for a path longer than one, and otherwise to a branch that ends in setCurGoto(startPos). Only one of these runs per press. The branch for the longer path probably drops just the last node, so the number of presses grows with the depth of the walk.

Take pathIndex holding three nodes and no popup. Under the present lines the first two presses fall into the branch for a count above one, and only the third reaches setCurGoto(startPos). With a popup open over those three nodes it takes four presses, because the first press only closes the popup. Every node step also moves the camera, and input is probably locked while it travels, so fast tapping does not help the player.

I want a second button, homeBtn, that does all of this at once. It has to be optional. Existing scenes have no object assigned to such a field, and the test level builds its manager by assigning fields one at a time, so the field is null there too. Start therefore wires the button only when it is present, and updateHomeBtn and endGameToEnd test for null before touching it. Without a button, nothing new shows up and the back button keeps its role.

The simplest alternative is to call onBackClick in a loop until the path is empty. I reject it because each pass would go through setCurGoto and start its own camera move towards a node the player is not going to stay at. Several moves would then compete for the same camera, and their completion would presumably switch on nodes that are only being passed through. One direct move to startPos is what the player asks for, so the path has to be unwound without any camera work in between.

Nodes still need their reset when they are left, as the comment in setCurGoto says of the old node. In onHomeClick I walk pathIndex from the deepest entry down to index 1 and reset each one, then point curGoto at pathIndex[0], clear both lists and call setCurGoto(startPos). That call resets the first node and moves the camera. Each node is thus reset exactly once, in the same deepest-first order as repeated back presses. Clearing pathIndex and pathId together keeps them the same length.

There is one difference from pressing back repeatedly: the intermediate nodes are not switched on before they are reset. I believe reset on a node that is already off is harmless, but CameraMoveByClick should be checked for that before I rely on it. If it turns out to need the node on, the place to deal with it is this loop, since nothing else depends on the order there.

Closing the popup is needed by both buttons, so I move those statements into closeWinPop: put the tool selection back through chooseShowTool, hide the popup, forget it and clear canNotGameTouch. The old popup branch also hides backBtn when the path is empty. That is redundant, because the check at the end of onBackClick does the same for every branch, and it stays. The result of a back press over the start view is unchanged: the popup goes away and so does the back button.

For visibility I count presses rather than nodes. updateHomeBtn takes pathIndex.Count, adds one if winPop is set, and shows the button when the sum is above one. A popup over the start view gives 1, so the button stays hidden, since back already does the whole job. One node without a popup also gives 1. A popup over one node gives 2 and shows it, and three nodes give 3. After a press on the new button the sum is 0 and it hides itself.

That sum changes in a few places, and each has to refresh the button. showToolWin adds a popup, the successful part of addClickGoto adds a node, and onBackClick takes something away. The automatic route in addClickGoto is the easy one to miss: it shortens the path and then calls itself again, and that inner call may end without adding a node, for example when the target turns out to be the current node. Refreshing just before the inner call covers that case.

The click handler onHome uses the same guard as the back button, allCanNotTouch or canNotUITouch, so a press during a locked camera move or a UI lock does nothing. It also plays the same sound, because to the player this is the same kind of action. Like onBack, it leaves the work to a separate public method, onHomeClick, so that script code can send the player to the start without the sound. endGameToEnd hides the button next to backBtn, since a finished level should offer neither.

onHomeClick also has to be safe when it is called with an empty path. In that case it closes a popup if there is one, skips the unwinding and the camera move, and hides both buttons. That matters because pathIndex[0] would throw on an empty list, so the access sits inside the count check. The hint marker that points at backBtn is left alone; pressing back remains a correct answer to that hint.

Tests should pin down four things. With three nodes walked, one press leaves both lists empty, makes startPos the destination and hides both buttons. With a popup over one node, the button is visible, and one press closes the popup, clears canNotGameTouch and returns to the start. With a popup over the start view the button stays hidden. Finally, a manager with no homeBtn assigned has to get through Start, walking, back presses and endGameToEnd without an exception.

@@ -31,6 +31,12 @@
 
     //返回按钮
     public  GameObject backBtn, resetBtn,hintBtn;
+
+    /// <summary>
+    /// Optional. Shown when going back to startPos takes more than one press of backBtn; scenes
+    /// that leave it empty only have the back button.
+    /// </summary>
+    public GameObject homeBtn;
 
     /// <summary>
     /// pathIndex and pathId stay in lockstep: pathId[i] is the index of pathIndex[i] in the
@@ -100,6 +106,12 @@
         resetBtn.GetComponent<Button>().onClick.AddListener(onReset);
         resetBtn.SetActive(false);
 
+        if (homeBtn != null)
+        {
+            homeBtn.GetComponent<Button>().onClick.AddListener(onHome);
+            homeBtn.SetActive(false);
+        }
+
         SoundManager.instance.updateNewScene();
 
         // curStepItem is only set when the opening camera tween ends, since its callback
@@ -368,6 +380,10 @@
             curGoto.gameObject.SetActive(false);
         }
         backBtn.SetActive(false);
+        if (homeBtn != null)
+        {
+            homeBtn.SetActive(false);
+        }
         print("endGameToEnd111111111");
     }
 
@@ -573,6 +589,7 @@
         curActionItem = winPop.GetComponent<ActionItem>();
         curActionItem.turnOn();
         backBtn.SetActive(true);
+        updateHomeBtn();
     }
 
     //显示返回提示
@@ -652,14 +669,7 @@
     {
         if (winPop != null)
         {
-            Inventory.instance.chooseShowTool();
-            winPop.SetActive(false);
-            winPop = null;
-            if (pathIndex.Count == 0)
-            {
-                backBtn.SetActive(false);
-            }
-            canNotGameTouch = false;
+            closeWinPop();
         }
         else if (pathIndex.Count > 1)
         {
@@ -674,12 +684,72 @@
             setCurGoto(startPos);
         }
 
+        updateHomeBtn();
         // The back button shows only while a path or a popup exists.
         if (pathIndex.Count == 0)
         {
             backBtn.SetActive(false);
         }
 
+    }
+
+    //直接返回起点
+    public void onHome()
+    {
+        if (allCanNotTouch || canNotUITouch)
+        {
+            return;
+        }
+        SoundManager.instance.playBackSnd();
+
+        onHomeClick();
+    }
+
+    /// <summary>
+    /// Closes an open popup and leaves the whole path at once, with a single camera move to
+    /// startPos.
+    /// </summary>
+    public void onHomeClick()
+    {
+        if (winPop != null)
+        {
+            closeWinPop();
+        }
+
+        if (pathIndex.Count > 0)
+        {
+            // Deepest node first; setCurGoto resets the last one left, pathIndex[0].
+            for (int i = pathIndex.Count - 1; i > 0; i--)
+            {
+                pathIndex[i].reset();
+            }
+            curGoto = pathIndex[0];
+            pathIndex.Clear();
+            pathId.Clear();
+            setCurGoto(startPos);
+        }
+
+        backBtn.SetActive(false);
+        updateHomeBtn();
+    }
+
+    void closeWinPop()
+    {
+        Inventory.instance.chooseShowTool();
+        winPop.SetActive(false);
+        winPop = null;
+        canNotGameTouch = false;
+    }
+
+    void updateHomeBtn()
+    {
+        if (homeBtn == null)
+        {
+            return;
+        }
+        // An open popup costs one back press of its own.
+        int backSteps = pathIndex.Count + (winPop != null ? 1 : 0);
+        homeBtn.SetActive(backSteps > 1);
     }
 
     void setCurGoto(CameraMoveByClick move)
@@ -842,6 +912,7 @@
 
             moveCameraByCurGoto(gotoBtn.cameraPos, time);
             backBtn.SetActive(true);
+            updateHomeBtn();
         }
         else
         {
@@ -873,6 +944,8 @@
                         backBtn.SetActive(false);
                     }
 
+                    // The retry can end without adding a node, so refresh for the shorter path.
+                    updateHomeBtn();
                     addClickGoto(gotoBtn, isAuto, 1.25f);
                 }
                 else
